The guild detail popup loses track of what the player did. Its button set is chosen only after the prefab has loaded, from a shared setting that may have changed by then. Quick taps can stack several popups, and one can appear on a UI the player has since moved to. Declining an invitation throws the player out to the main UI, just as accepting does, so the next invitation means reopening the box. A popup should match the moment it was asked for, only the newest pending request should open, and declining should return to the invite box without that guild, with guild info still refreshed.

The popup has two problems with one root: it forgets the circumstances of the player's action. When it opens, it consults shared state after a delay instead of what held when it was asked for. When an invitation is answered, the reply handler no longer knows which answer was given. I want both kinds of context to travel with the action itself.

Take opening first. Create passes only the JSON and the depth to Load. Load waits for the prefab, then reads currentUIRoot for the parent, and Init switches on the static detailType. Between the call and those two reads lies an asynchronous load, so either value can change in the meantime. The comment on detailType tells callers to set it before Create, but that is not enough if somebody sets it again before Init runs.

From the rest of the program I know that the guild list item calls Create with the JSON and a depth of 2, and that UIManager assigns detailType, sometimes REGIST and sometimes INVITE. So the assignment and the opening happen in different places, and probably at different moments. That makes a late read of the static more fragile than it looks.

A concrete case: detailType is INVITE, Create is called for a guild, and before the prefab arrives detailType becomes REGIST. Under the present lines Init takes the REGIST case, so the player gets the join button for a guild that invited them. With the new lines Create copies INVITE into the request, and Init switches on request.type, so the accept and deny buttons appear whatever the static says by then.

I could give Create a third parameter for the type, but that would push the work onto callers, and the existing two-argument call has to keep compiling and behaving. Reading the static inside Create keeps that contract as documented: set it first, then call. The iterator takes the request as an argument, and arguments are evaluated at the call, so nothing is read late even though the coroutine body runs later.

I bundle JSON, depth, type and root in a small private class instead of passing four loose values, because I also need an identity for each opening. A static reference to the newest request lets Load ask, once the prefab is there, whether it is still the one wanted. A counter would do the same job, but the object is needed anyway and comparing references is plain.

Overlapping openings show why that matters. Suppose Create runs for guild A and then for guild B while A is still loading. Today each coroutine that reaches the end adds its own popup, so two can lie on top of each other. With the new check A finds that the static reference is B's and stops, and B opens. If B's prefab comes first, B clears the reference to null, and A then differs from null and stops as well. The outcome does not depend on the order of arrival.

The root check covers the player who has moved on. Today the popup is attached to whatever root is current when the load ends, even if that is a different one from where the tap happened. I compare the recorded root with the current one and open nothing if they differ. Attaching to the recorded root regardless would be wrong, since it may already be destroyed. When both are the same object, the parent is the same one as today.

I clear the pending reference before the root check, so an abandoned request does not linger in a static field and hold on to its JSON and root. A later Create replaces the reference anyway, but there is no reason to keep a dead one until then.

Now the answers. Both buttons send 9207 with the guild name and an acceptFlag, 1 or 0, and both name OnInvite as the handler. On ret 1 that handler registers a finishing action that pops to StackableUI.mainUI, then requests the guild info. That is sensible after joining. After declining, the player is probably going through several invitations, and being sent to the main UI after each one makes them open the box again every time.

The code already contains the better ending. For ret 4, when the guild can no longer be joined, it calls RemoveGuild on GuildInviteBoxUI and then Back. A decline that succeeds leaves the player in the same position: this invitation is finished and the others still stand. So I put those two calls in one helper and let a successful decline finish with it. If it was the last invitation, the player simply returns to a box without it. The ret 4 branch already relies on the invite box instance, so I add no new kind of dependency.

To tell the answers apart I give each button its own reply handler. Remembering the last flag in a field would be shorter, but it would be one more piece of state read later than it was written, which is exactly the weakness I am removing. I also considered blocking the buttons while a reply is outstanding. If a request is given up after a network failure, the reply callback probably never comes and the popup would stay locked, so I leave that alone.

A decline still requests the guild info as it does today, because the reply feeds shared guild data and I have no reason to let that go stale. Only the finishing action differs, and the request itself moves to a helper that both handlers use, with the same arguments. The box entry disappears and the popup closes when the finishing action runs, so the popup stays alive while its own OnGuildInfo handles the reply. Any ret other than 1 and 4 still does nothing for either answer, and the messages to the server are unchanged.

A test should pin down these points. Changing detailType between Create and the end of the load must not alter the buttons. Two overlapping calls must give one popup, for the later guild, in either order of arrival, and a changed root must give none. A decline with ret 1 must refresh the guild info, remove that guild from the box and go back one step, while an accept with ret 1 must still end at the main UI. With ret 4, both answers must remove the guild and close the popup without a refresh.

@@ -1,11 +1,13 @@
 /*
  * Shows one guild's details in a popup and lets the player either apply to join it or answer an
- * invitation from it. Create starts the Load coroutine, which loads the prefab asynchronously,
- * attaches it under the current UI root and calls Init with the guild JSON and the display depth.
- * Init parses that JSON into _guildinfo, which the button handlers later read for the guild name,
- * and picks the button set from the static detailType. After a successful join or an accepted
- * invitation, the handlers queue a guild info refresh that updates the shared UserData and Guild
- * singletons.
+ * invitation from it. Create records what was asked for in an OpenRequest and starts the Load
+ * coroutine, which loads the prefab asynchronously, attaches it under the UI root the request was
+ * made on and calls Init. A request that is overtaken by a newer one, or whose UI root is no longer
+ * the current one when the prefab arrives, opens nothing. Init parses the guild JSON into
+ * _guildinfo, which the button handlers later read for the guild name, and picks the button set
+ * from the request. After a successful join or an answered invitation, the handlers queue a guild
+ * info refresh that updates the shared UserData and Guild singletons. An accepted invitation then
+ * leads to the main UI, a declined one back to the invite box.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,9 @@
     }
 
     /// <summary>
-    /// Static and read only inside Init, so callers must set it before Create; the value stays for
-    /// later popups until it is changed.
+    /// Static and read only inside Create, so callers must set it before Create. Changing it later
+    /// does not affect a popup that is still loading; the value stays for later popups until it is
+    /// changed.
     /// </summary>
     public static GuildDetailPopupType detailType;
 
@@ -31,36 +34,79 @@
     public GuildDetail guildinfoui;
 
     /// <summary>
+    /// What one call of Create asked for, fixed at that moment. detailType and the current UI root
+    /// can both change before the prefab has arrived.
+    /// </summary>
+    class OpenRequest
+    {
+        public readonly string json;
+        public readonly int depth;
+        public readonly GuildDetailPopupType type;
+        public readonly GameObject root;
+
+        public OpenRequest( string json, int depth, GuildDetailPopupType type, GameObject root )
+        {
+            this.json = json;
+            this.depth = depth;
+            this.type = type;
+            this.root = root;
+        }
+    }
+
+    /// <summary>
+    /// The newest request whose prefab has not arrived yet, or null when none is waiting.
+    /// </summary>
+    static OpenRequest _openRequest;
+
+    /// <summary>
     /// Parsed once in Init; the button handlers read it for the guild name, so they only work after
     /// Init has run.
     /// </summary>
     GuildSetupInfoList _guildinfo;
 
+    /// <summary>
+    /// Opens the popup once its prefab is loaded. A further call before that replaces this one, so
+    /// quick taps on several guilds open only the last of them.
+    /// </summary>
     public static void Create( string json, int dp )
     {
-        SingletonMonoBehaviour<CoroutineManager>.Instance.SetCoroutine( Load( json, dp ) );
-    }
-
-    static IEnumerator Load( string json, int dp )
+        _openRequest = new OpenRequest( json, dp, detailType, SingletonMonoBehaviour<UIManager>.Instance.currentUIRoot );
+        SingletonMonoBehaviour<CoroutineManager>.Instance.SetCoroutine( Load( _openRequest ) );
+    }
+
+    static IEnumerator Load( OpenRequest request )
     {
         var ar = AssetManager.LoadPrefabAsync( "uiprefab", "GuildDetailPopup" );
         // Waits for the asynchronous asset load to finish before ar.asset is read as the prefab.
         yield return ar;
 
+        // A newer request has taken over, or has already opened its popup.
+        if( request != _openRequest )
+        {
+            yield break;
+        }
+        _openRequest = null;
+
+        // The player has moved to another UI root in the meantime, so the popup is not wanted there.
+        if( request.root != SingletonMonoBehaviour<UIManager>.Instance.currentUIRoot )
+        {
+            yield break;
+        }
+
         GameObject prefab = ar.asset as GameObject;
 
-        GameObject go = NGUITools.AddChild( SingletonMonoBehaviour<UIManager>.Instance.currentUIRoot, prefab );
-        go.GetComponent<GuildDetailPopup>().Init( json, dp );
-    }
-
-    void Init( string json, int depth )
-    {
-        _guildinfo = JsonUtility.FromJson<GuildSetupInfoList>( json );
+        GameObject go = NGUITools.AddChild( request.root, prefab );
+        go.GetComponent<GuildDetailPopup>().Init( request );
+    }
+
+    void Init( OpenRequest request )
+    {
+        _guildinfo = JsonUtility.FromJson<GuildSetupInfoList>( request.json );
         guildinfoui.SetGuild( _guildinfo );
 
-        // Any detailType other than these two cases leaves both button objects in whatever state
+        // Any type other than these two cases leaves both button objects in whatever state
         // the prefab had.
-        switch( detailType )
+        switch( request.type )
         {
             case GuildDetailPopupType.REGIST :
                 guildRegistBtn.SetActive( true );
@@ -73,19 +119,19 @@
                 break;
         }
 
-        Open( depth );
-    }
-
-    /// <summary>
-    /// Accept and deny send the same request, 9207, and differ only in acceptFlag: 1 here, 0 in
-    /// OnInviteDenyBtn.
+        Open( request.depth );
+    }
+
+    /// <summary>
+    /// Accept and deny send the same request, 9207. They differ in acceptFlag, 1 here and 0 in
+    /// OnInviteDenyBtn, and in the handler that takes the reply.
     /// </summary>
     public void OnInviteConfirmBtn()
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add( "guildName", _guildinfo.guildInfo.guildName );
         data.Add( "acceptFlag", 1 );
-        SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary( GameManager.GameIP, 9200, 9207, OnInvite, data, true, true, PopupType.YES_NO );
+        SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary( GameManager.GameIP, 9200, 9207, OnInviteAccept, data, true, true, PopupType.YES_NO );
     }
 
     public void OnInviteDenyBtn()
@@ -93,13 +139,14 @@
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add( "guildName", _guildinfo.guildInfo.guildName );
         data.Add( "acceptFlag", 0 );
-        SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary( GameManager.GameIP, 9200, 9207, OnInvite, data, true, true, PopupType.YES_NO );
-    }
-
-    /// <summary>
-    /// Only ret 1 and ret 4 are handled; any other value leaves the popup as it is.
-    /// </summary>
-    void OnInvite( string json, int ret )
+        SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary( GameManager.GameIP, 9200, 9207, OnInviteDeny, data, true, true, PopupType.YES_NO );
+    }
+
+    /// <summary>
+    /// Reply to an accepted invitation: ret 1 refreshes the guild info and ends at the main UI, ret 4
+    /// returns to the invite box. Any other value leaves the popup as it is.
+    /// </summary>
+    void OnInviteAccept( string json, int ret )
     {
         if( ret == 1 )
         {
@@ -109,17 +156,52 @@
             {
                 UIManager.PopStackableTo( StackableUI.mainUI );
             } );
-            SingletonMonoBehaviour<NetworkManager>.Instance.Enqueue( GameManager.GameIP, 9200, 9200, OnGuildInfo, null, true, false, 1, 2 );
-            SingletonMonoBehaviour<NetworkManager>.Instance.SendQueue();
+            SendGuildInfoQueue();
         }
         else if( ret == 4 )
         {
             // 두곳에서 초대 받았는데 한곳에서 가입하면 다른 곳에서는 가입 불가 처리
-            GuildInviteBoxUI.Instance.RemoveGuild( _guildinfo.guildInfo.guildName );
-            // RemoveGuild rebuilds the invite box through RefreshItems, so the list underneath no
-            // longer shows this guild when Back closes the popup.
-            Back();
-        }
+            ReturnToInviteBox();
+        }
+    }
+
+    /// <summary>
+    /// Reply to a declined invitation: ret 1 refreshes the guild info like an accepted one, but ends
+    /// at the invite box so that the player can go on with the other invitations. ret 4 returns there
+    /// without a refresh; any other value leaves the popup as it is.
+    /// </summary>
+    void OnInviteDeny( string json, int ret )
+    {
+        if( ret == 1 )
+        {
+            // The popup closes only after the refresh, because its own OnGuildInfo takes the reply.
+            SingletonMonoBehaviour<NetworkManager>.Instance.InitQueue( delegate ()
+            {
+                ReturnToInviteBox();
+            } );
+            SendGuildInfoQueue();
+        }
+        else if( ret == 4 )
+        {
+            ReturnToInviteBox();
+        }
+    }
+
+    /// <summary>
+    /// Requests the guild info; the caller registers its finishing action with InitQueue first.
+    /// </summary>
+    void SendGuildInfoQueue()
+    {
+        SingletonMonoBehaviour<NetworkManager>.Instance.Enqueue( GameManager.GameIP, 9200, 9200, OnGuildInfo, null, true, false, 1, 2 );
+        SingletonMonoBehaviour<NetworkManager>.Instance.SendQueue();
+    }
+
+    void ReturnToInviteBox()
+    {
+        GuildInviteBoxUI.Instance.RemoveGuild( _guildinfo.guildInfo.guildName );
+        // RemoveGuild rebuilds the invite box through RefreshItems, so the list underneath no
+        // longer shows this guild when Back closes the popup.
+        Back();
     }
 
     /// <summary>
